Pressing Play on the main menu can start the store more than once. Each press before the exit animations finish queues another switch, so the store is started and the ad requested repeatedly. Escape pressed during that short transition still quits, because the level has not changed yet. The button also assumes its animation list is complete: a short list or an empty slot throws before the store is reached, and the menu is left half animated. Play should act once per visit to the menu, Escape should be ignored while leaving, and incomplete wiring should still reach the store.

The Play branch of OnClick sets a clip on each of `anim[0]` to `anim[4]`, plays it, and then starts the `Play_StartStore` coroutine. That coroutine waits 0.6 seconds and only then sets `GameManager.current_level` to 1. Nothing marks the button as busy in between. A second tap inside that window runs all five animations again and starts a second coroutine. That gives two calls to `StartStore`, two camera handovers and two `ShowMyAd` calls. A tap after the window is not blocked either, because OnClick never looks at `current_level`.

Update has the mirror-image gap. It quits on Escape whenever `current_level == 0`. During the 0.6 second delay the level is still 0, so Escape quits while the menu is animating away. The comment says Escape does nothing "in the store or race". The transition is neither of those, so the app quits before the store has opened.

The third weakness is the animation list. The comment says `anim` must hold five components in a fixed order, but nothing checks that. If the array has four entries, `anim[4]` throws an IndexOutOfRangeException. An empty slot throws a null reference exception. Both happen before `StartCoroutine`, so the store never opens and the player sits on a menu whose buttons have already slid off. A missing clip name is quieter: `GetClip` returns null and that null becomes the component's clip. The array is probably filled in five slots in the usual setup, but the button should not fail outright when it is wired partly.

For the repeated presses I add a private `starting_store` flag. OnClick sets it before it plays anything and skips the whole Play branch while the flag is set. The Play branch also runs only while `current_level` is 0, matching the condition Update already uses for Escape. I wrap the body in that condition instead of returning early. Returning early would also skip the Rate and Sound checks further down, and any button whose name happens to contain two of those words would lose them. In the coroutine the flag is cleared right after `current_level` becomes 1. From then on the level itself keeps Play inert. When the game returns to the menu and the level goes back to 0, Play works again. Clearing the flag before the camera calls also means a failure in those calls cannot leave the button stuck. A coroutine-handle check or disabling the collider would also stop double taps. But the flag keeps the state inside this component and costs nothing if the object is reused on the next visit to the menu.

Escape uses the same flag. I add `!starting_store` to its condition, so Escape is ignored from the press until the level has switched. I also reword the comment above it to mention the exit animations.

For the list, the five copied clip blocks become a loop over a static table of clip names: PlayBackAnimation, RateBackAnimation, SoundBackAnimation, SignInBackAnim and TitleEndAnim, in the same order as today. A small `PlayBackClip(int)` helper returns without doing anything when `anim` is null, shorter than the index, holds null at that slot, or lacks the named clip. Otherwise it sets the clip and plays it exactly as before. When the array is complete, every component gets the same clip in the same order as now, so a fully wired menu looks the same. A null clip is now skipped instead of being assigned, which leaves that component's current clip untouched. I keep the names in a table instead of writing five guarded blocks, because the guard would otherwise appear five times. The loop runs over the table's length, not the array's, so extra entries in `anim` are left alone as they are today.

The comment in OnClick that says `anim` "must hold five" is no longer true once short lists are tolerated. I change it to say five are expected and missing slots or clips are skipped. The Sound and Rate branches, the saved "Sound" preference and the 0.6 second delay stay as they are.

Two examples. First, a player double-taps Play about 0.2 seconds apart. Now, both taps run the animations, two coroutines run, `current_level` is set to 1 twice, and `StartStore` and `ShowMyAd` each run twice. With the change, the second tap finds `starting_store` true and does nothing, so there is one coroutine and one call to each. Second, `anim` holds four components and no sign-in slot. Now, the tap throws at index 4 and the store never opens. With the change, four clips play, index 4 is skipped, and after 0.6 seconds `current_level` is 1 and the store starts.

A test should check these cases. Two OnClick calls in the same frame start exactly one store. Escape pressed between the tap and the delay's end does not quit. A four-entry array or an array with a null slot still reaches `current_level == 1`. After the level is set back to 0, a fresh tap starts the store again.

@@ -10,6 +10,10 @@
 public class StartButton : MonoBehaviour {
 	public UISprite sound_sprite;
 	public Animation[] anim;
+	// Clip names for the exit animations, matched by index to anim.
+	static readonly string[] back_clips = {"PlayBackAnimation","RateBackAnimation","SoundBackAnimation","SignInBackAnim","TitleEndAnim"};
+	// Set while the exit animations run, so a second press cannot start the store again.
+	bool starting_store = false;
 	// Use this for initialization
 	void Start () {
 		if(gameObject.name.Contains("Sound")){
@@ -31,9 +35,9 @@
 	void Update(){
 
 		if(gameObject.name.Contains("Play")){
-			// Quits only while current_level is 0, so pressing Escape in the store or race does
-			// nothing here.
-			if(Input.GetKeyDown(KeyCode.Escape) && GameManager.current_level == 0 ){
+			// Quits only while current_level is 0 and the store is not already starting, so pressing
+			// Escape in the store, the race or during the exit animations does nothing here.
+			if(Input.GetKeyDown(KeyCode.Escape) && GameManager.current_level == 0 && !starting_store){
 				GameObject.Find("GameManager").GetComponent<GameManager>().SaveData();
 				Application.Quit();
 
@@ -41,21 +45,33 @@
 		}
 	}
 
+	void PlayBackClip(int index){
+		// Skips slots that are missing, empty or lack the clip, so a short or partly wired
+		// array still runs the other exit animations instead of throwing.
+		if(anim == null || index >= anim.Length || anim[index] == null){
+			return;
+		}
+		AnimationClip clip = anim[index].GetClip(back_clips[index]);
+		if(clip == null){
+			return;
+		}
+		anim[index].clip = clip;
+		anim[index].Play();
+	}
+
 	void OnClick(){
 		if(gameObject.name.Contains("Play")){
-			// anim must hold five Animation components, in the order play, rate, sound, sign-in
-			// and title.
-			anim[0].clip = anim[0].GetClip("PlayBackAnimation");
-			anim[0].Play();
-			anim[1].clip = anim[1].GetClip("RateBackAnimation");
-			anim[1].Play();
-			anim[2].clip = anim[2].GetClip("SoundBackAnimation");
-			anim[2].Play();
-			anim[3].clip = anim[3].GetClip("SignInBackAnim");
-			anim[3].Play();
-			anim[4].clip = anim[4].GetClip("TitleEndAnim");
-			anim[4].Play();
-			StartCoroutine(Play_StartStore());
+			// Ignores presses once the store is starting or the menu has been left, which would
+			// otherwise run the animations and open the store a second time.
+			if(!starting_store && GameManager.current_level == 0){
+				starting_store = true;
+				// anim is expected to hold five Animation components, in the order play, rate,
+				// sound, sign-in and title; missing slots or clips are skipped.
+				for(int i = 0; i < back_clips.Length; i++){
+					PlayBackClip(i);
+				}
+				StartCoroutine(Play_StartStore());
+			}
 		}
 		if(gameObject.name.Contains("Rate")){
 			// Opens the app's store page through the market URI scheme.
@@ -82,6 +98,8 @@
 		// The 0.6 second wait lets the exit animations play before the store opens.
 		yield return new WaitForSeconds(0.6f);
 		GameManager.current_level = 1;
+		// The menu is left now; current_level keeps Play inert until it returns to 0.
+		starting_store = false;
 		GameObject.Find("GameManager").GetComponent<GameManager>().StartStore();
 		Camera.main.GetComponent<CameraMov>().enabled = true;
 		Camera.main.GetComponent<CameraAdjust>().enabled = false;
